The splash screen shows a still picture while the configuration, the packages on the medium and the installed applications are read. A slow medium or a long installed-applications check can take a while, and nothing on screen shows that work is happening or which step is running. The borderless window can also be dismissed with Alt+F4 before loading finishes, which lets the rest of the setup go ahead on a half-read configuration. The splash should show the current loading step and how far along it is. A user should not be able to close it until loading is done, but a Windows shutdown must not be blocked.

Today the form is a docked PictureBox and a BackgroundWorker. In `FormSplash_Shown` the worker starts. `DoWork` runs the package build and then, only if that succeeds, calls `GetAllProductPackagesProductCodesFromMedia` and the installed-applications check. It catches any exception, logs it and sets `ErrorsFound`. `RunWorkerCompleted` calls `Close()`. While the worker runs, the window never changes. It gives no sign of which of the three steps is running or whether anything is happening at all. Reading the medium is the part most likely to be slow, and it is exactly where the user sees nothing.

The second gap is closing. The form has `FormBorderStyle.None` and `ShowInTaskbar = false`, but a focused form still gets Alt+F4, and no FormClosing handler refuses it. The program creates the splash in a `using` block, probably shown modally, so a user close returns control to the caller while the worker is still filling in the configuration. The worker is not cancellable and keeps running. The caller reads state that is not ready yet, and at the end of the block the form is disposed under a worker that is still going to report back.

I want the splash to work as a real progress window for this load. The BackgroundWorker already supports that, so the natural route is `WorkerReportsProgress = true` with `ReportProgress(percent, text)` from `DoWork` and a `ProgressChanged` handler on the UI thread. I considered marshalling updates myself with `Invoke` from the worker thread. That would duplicate what the component already does and would need its own checks against the handle. `ProgressChanged` is posted through the same synchronization context as `RunWorkerCompleted`, so every status update arrives before the completion that closes the form. I use the `userState` argument for the status text so each step names itself, and the percentage drives a thin continuous ProgressBar. The percentages are 0, 40 and 70 at the start of each step. They mark steps rather than measure time, which is honest given that the worker has no finer information.

For layout I dock a Label and the ProgressBar at the bottom and keep the picture on `DockStyle.Fill`. Docking is applied from the end of the `Controls` collection backwards. So adding the picture first, then the label, then the bar puts the bar at the very bottom, the label above it, and gives the picture whatever is left. To keep the image at its current 500 by 300, I grow `ClientSize` by the 20 pixels of the label and the 8 of the bar, to 500 by 328, instead of letting the stretched image shrink. The label starts with "Starting..." so nothing is blank in the moment between `Shown` and the first report.

The close guard is a `FormClosing` handler that cancels only when `CloseReason` is `UserClosing` and `backgroundWorkerSplash.IsBusy` is true. Limiting it to user closes means a Windows shutdown or a task-manager close still goes through, which a splash must never hold up. The form's own `Close()` in `RunWorkerCompleted` is not affected. By the time that event is raised the worker has cleared its running state, so `IsBusy` is false and the close proceeds. I prefer `IsBusy` to a separate "done" flag I would have to keep in step with the worker.

One edge case follows from allowing system closes. If the form is torn down for a shutdown while the worker is mid-step, a queued `ProgressChanged` could arrive for a disposed form. The handler therefore returns early when `IsDisposed` is set. It also clamps the percentage into the bar's range, so a value outside Minimum to Maximum cannot throw from the UI thread.

The failure paths stay as they are. If the package build returns false, only the first report, "Reading configuration and packages...", is sent; the worker then finishes and the form closes exactly as now. If any step throws, the catch still logs the message and sets `ErrorsFound`, and completion closes the form. I do not add a final "done" report: the completion posted right after it would close the window before anyone could read it. The `ReportProgress` calls sit inside the existing try, so nothing about the error handling moves.

Here is an example. Take a run where the package build succeeds and the medium scan is slow. Under the present code the window shows only the picture for the whole scan, and Alt+F4 during the scan closes it at once, while the installed-applications check has not even begun. Under the new code, during the scan the label reads "Scanning the medium for product packages..." with the bar at 40. Alt+F4 is refused. After the scan the label switches to "Checking installed applications..." at 70, and the form closes itself when the worker completes. With a failed build the label shows the first step and the window closes shortly after, as today.

Nothing visible to callers changes. The class name, its parameterless constructor and its type stay the same, so the program's `using (FormSplash formSplash = new FormSplash())` still compiles, and the test support that skips `FormSplash` among the open forms still recognises it. The header comment at the top of the file describes what the form shows and when it closes, so I extend it to mention the status line and the refused early close.

A test should pin down three things. The status text moves through the reported steps. A user close while the worker is busy leaves the form open, while a close with any other reason is allowed. And after completion the form closes on its own with `ErrorsFound` untouched on success and set on an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash image and, once it is on screen, loads the configuration, the media
- * packages and the installed applications on a worker thread. The form closes itself when the work
- * completes, whether it succeeded or not.
+ * packages and the installed applications on a worker thread. A status line and a progress bar below
+ * the image name the step that is running. A user cannot close the form while the work runs; it
+ * closes itself when the work completes, whether it succeeded or not.
  */
 namespace MainProg;
 
@@ -36,12 +37,16 @@
   /// </summary>
   private void backgroundWorkerSplash_DoWork(object sender, DoWorkEventArgs e)
   {
+    BackgroundWorker worker = (BackgroundWorker)sender;
     try
     {
+      worker.ReportProgress(0, "Reading configuration and packages...");
       // The media scan and the installed check run only after a successful package build.
       if (Program.AppConfig.InitMelvenixInstallerPackages(false))
       {
+        worker.ReportProgress(40, "Scanning the medium for product packages...");
         Program.GetAllProductPackagesProductCodesFromMedia();
+        worker.ReportProgress(70, "Checking installed applications...");
         Program.AppConfig.CheckInstalledMelvenixApplications();
       }
     }
@@ -57,6 +62,32 @@
     Close();
   }
 
+  /// <summary>
+  /// Runs on the UI thread; the user state carries the text of the step that has just begun.
+  /// </summary>
+  private void backgroundWorkerSplash_ProgressChanged(object sender, ProgressChangedEventArgs e)
+  {
+    if (IsDisposed)
+    {
+      return;
+    }
+    progressBarSplash.Value = Math.Max(progressBarSplash.Minimum, Math.Min(progressBarSplash.Maximum, e.ProgressPercentage));
+    if (e.UserState is string status)
+    {
+      labelStatus.Text = status;
+    }
+  }
+
+  private void FormSplash_FormClosing(object sender, FormClosingEventArgs e)
+  {
+    // Closing before the load finishes would let the wizard go on with a half-read configuration, so a
+    // user close (Alt+F4) is refused while the worker runs; a system shutdown is not held up.
+    if (e.CloseReason == CloseReason.UserClosing && backgroundWorkerSplash.IsBusy)
+    {
+      e.Cancel = true;
+    }
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing)
@@ -70,6 +101,8 @@
   {
     components = new Container();
     pictureBoxSplash = new PictureBox();
+    labelStatus = new Label();
+    progressBarSplash = new ProgressBar();
     backgroundWorkerSplash = new BackgroundWorker();
     ((ISupportInitialize)pictureBoxSplash).BeginInit();
     SuspendLayout();
@@ -78,18 +111,36 @@
     pictureBoxSplash.Name = "pictureBoxSplash";
     pictureBoxSplash.SizeMode = PictureBoxSizeMode.StretchImage;
     pictureBoxSplash.TabStop = false;
+    labelStatus.Dock = DockStyle.Bottom;
+    labelStatus.Name = "labelStatus";
+    labelStatus.Padding = new Padding(6, 0, 6, 0);
+    labelStatus.Size = new Size(500, 20);
+    labelStatus.Text = "Starting...";
+    labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+    progressBarSplash.Dock = DockStyle.Bottom;
+    progressBarSplash.Name = "progressBarSplash";
+    progressBarSplash.Size = new Size(500, 8);
+    progressBarSplash.Style = ProgressBarStyle.Continuous;
+    backgroundWorkerSplash.WorkerReportsProgress = true;
     backgroundWorkerSplash.DoWork += backgroundWorkerSplash_DoWork;
+    backgroundWorkerSplash.ProgressChanged += backgroundWorkerSplash_ProgressChanged;
     backgroundWorkerSplash.RunWorkerCompleted += backgroundWorkerSplash_RunWorkerCompleted;
-    ClientSize = new Size(500, 300);
+    // The image keeps its 500 x 300; the status line and the bar sit below it.
+    ClientSize = new Size(500, 328);
     Controls.Add(pictureBoxSplash);
+    Controls.Add(labelStatus);
+    Controls.Add(progressBarSplash);
     FormBorderStyle = FormBorderStyle.None;
     Name = "FormSplash";
     ShowInTaskbar = false;
+    FormClosing += FormSplash_FormClosing;
     Shown += FormSplash_Shown;
     ((ISupportInitialize)pictureBoxSplash).EndInit();
     ResumeLayout(false);
   }
 
   private PictureBox pictureBoxSplash;
+  private Label labelStatus;
+  private ProgressBar progressBarSplash;
   private BackgroundWorker backgroundWorkerSplash;
 }
